Pausing a channel monitor does not do what callers would expect. Pause(int) takes a duration in milliseconds but ignores it, so the monitor stays paused until somebody calls Continue(). Meanwhile, a blocked WaitOne keeps sending its polling request even though every reply is thrown away.

A pause with a positive duration should end by itself after that time, and a paused monitor should send no polls and queue no reads. Zero or negative durations should stay open-ended, time spent paused should still count towards the WaitOne timeout, and the latest Pause or Continue call should win.

Pause(int MSec) looks like a promise to pause for a while, and its own summary admits that it is not one: MSec is ignored. The body checks IsActive, sets IsPaused and returns. Nothing there arranges for the flag to be cleared, so a caller who writes Pause(200) gets exactly the same open-ended pause as one who calls Pause(), minus the OnPaused event.

The second half of the problem is in WaitOne. The polling block is guarded only by m_PollingRequest != null, and its note says that it sends the polling message. IsPaused plays no part in that condition. On the receiving side, OnPacketReceived returns at once when IsPaused is set. So a paused monitor with a polling request keeps putting traffic on the channel and then ignores each answer. Whatever the reason for pausing, that is the worst of both: the channel is still busy and the monitor learns nothing.

Take an assumed MonitorResolution of 50 ms, a monitor with a polling request, a call to Pause(200) and then WaitOne with one second. Each pass subtracts 50 ms from Timeout, so there are up to twenty passes. Under the present lines every one of them polls, every reply is dropped because IsPaused never goes away, and the call ends with false. With the new lines about four passes go by without a poll, the flag clears at roughly 200 ms, and the remaining passes poll normally. A reply that reports completion in that period sets IsMatched, and the wait succeeds.

For the expiry I use a one-shot System.Threading.Timer. The alternative is to store a deadline and compare against it wherever the flag is read. That avoids a timer thread, but Status is a public property, and it would go on reporting IsPaused after the deadline until some internal code happened to look. With a timer the flag itself is the truth, and the readers that test it need no extra knowledge. Sleeping inside Pause(int) is not an option either, because it would block the caller, who does not block today.

A timer does bring one new hazard. Status is changed with |= and &=, which read, modify and write in separate steps. If the timer thread clears IsPaused while another thread sets IsAborted, one of the two changes can vanish, and a lost abort or match would be far worse than a pause that lasts too long. So the match, the abort, the end of WaitOne, the pauses and Continue all make their change under one small lock, m_StatusLock. I don't reuse the monitor object itself, since WaitOne holds lock (this) while it waits and an Abort that needed it would be stuck behind the very wait it is meant to end.

Deadlock is not a concern with that arrangement. The status lock is only ever taken last, it is held for a few field operations, and no foreign code runs inside it. In particular, Pause() raises OnPaused after the lock has been released, so a handler that calls back into the monitor from any thread does not find it held.

The other timer subtlety is a stale callback. Disposing a Timer does not recall a callback that is already queued. Suppose Pause(100) is followed by Pause(5000) just as the first timer fires: without protection the old callback would end the new pause after a few milliseconds. Each timer therefore carries the value of m_PauseSequence from its creation, and cancelling raises that number. OnPauseElapsed compares the two under the lock and does nothing if they differ. Because BeginPause creates the timer while holding the same lock, even a very short timer cannot get ahead of its own field assignment.

That also settles what repeated calls mean. The last one wins. Pause() during a timed pause cancels the timer and leaves the pause open-ended; Pause(200) during an open-ended pause turns it into a timed one; Continue() ends either kind at once and discards the timer. Any rule based on the longest duration would need more state and would be harder to explain to a caller.

Zero and negative values need a decision, since they are accepted today and give a pause without an end. I keep that for both. It also makes Timeout.Infinite, which is -1, behave the way its name suggests, and it lets Pause() pass that value to the shared helper. Pause(int) still does not raise OnPaused, because existing subscribers may rely on that distinction, and the summary continues to say so.

Inside WaitOne, a paused pass skips the poll and also skips ResultQueue.QueueRead, which is probably another way of reaching the channel. It still waits on m_OnMatch for one MonitorResolution and still subtracts that from Timeout. I considered stopping the clock during a pause, but Timeout is a caller's upper limit, and an open-ended pause would then turn WaitOne into an endless call. The cost is that the end of a pause may be noticed up to one resolution late, which is acceptable for a loop that already works at that granularity.

A pause can also outlive the wait. With the same 50 ms resolution, Pause(200) followed by WaitOne with 100 ms runs two passes and returns false, clearing IsActive on the way out. Continue() refuses to act on an inactive monitor, so if the expiry used the same check the flag would remain set for good. OnPauseElapsed therefore deliberately does not look at IsActive: at 200 ms the pause ends, and the paused check in OnPacketReceived no longer stands in the way of later packets.

One narrow window remains. A poll may have left just before the pause begins, and its reply then arrives while the monitor is paused and is ignored. That is already how packets are treated, and the next unpaused pass polls again, so nothing is lost but one exchange. I note it beside the check in OnPacketReceived. Abort needs no special treatment for pauses: it sets its flag as before, and a timer that fires afterwards only clears IsPaused.

Dispose has to cancel a running timer as well. An expiry after disposal would touch only Status and would do no harm, but the pending timer would keep the monitor reachable until it fired, which for a long pause defeats the cleanup done right there. Cancelling under the status lock, before Monitored is set to null, is enough.

A test should use a monitor on a channel that counts sent requests. It should check that Pause(200) sets IsPaused and that the flag is gone a little later without Continue(), that Pause(0) and Pause(-1) remain paused, and that no request goes out during a pause but polling resumes afterwards. It should also cover Pause(100) followed directly by Pause(), which must still be paused well after 100 ms, and a WaitOne under an open-ended pause, which must return false rather than hang. Assertions on time need generous margins, since timer callbacks run on pool threads.

@@ -48,6 +48,22 @@
     private TimeSpan m_StaleThreshold = TimeSpan.FromMilliseconds(75);
 
     /// <summary>
+    /// Guards changes to Status and to the pause timer, because a timed pause ends on a timer thread.
+    /// <para/>Always taken last and never held while calling out.
+    /// </summary>
+    private readonly object m_StatusLock = new object();
+
+    /// <summary>
+    /// Ends a timed pause; null while no timed pause is running.
+    /// </summary>
+    private Timer m_PauseTimer = null;
+
+    /// <summary>
+    /// Changes whenever the pause timer is cancelled, so a late callback can tell it is outdated.
+    /// </summary>
+    private int m_PauseSequence = 0;
+
+    /// <summary>
     /// The thread whose priority the constructor raised, and its priority before; Dispose restores it.
     /// </summary>
     private Thread m_RaisedThread;
@@ -88,6 +104,7 @@
     public void OnPacketReceived(IPort Sender, Packet Data)
     {
       //Paused or Aborted are the wrong statuses for this to be called, so ignore the data.
+      //This includes the reply to a poll sent just before a pause; WaitOne polls again afterwards.
       if (Status.HasFlag(ChannelMonitorStatus.IsPaused) || Status.HasFlag(ChannelMonitorStatus.IsAborted))
         return;
 
@@ -118,7 +135,7 @@
               //because of a reason other than the operation actually being completed.
               //Meaning: Someone is polling for x, y or z, not an operation command.
               if ((ResponseStatus.Unknown != op.Status) ? op.IsComplete : true)
-                  this.Status |= ChannelMonitorStatus.IsMatched;
+                  SetStatus(ChannelMonitorStatus.IsMatched);
 
               if(Status.HasFlag(ChannelMonitorStatus.IsMatched))
               {
@@ -170,7 +187,8 @@
           //      response (maybe an earlier partial move) the monitor skips all monitoring and returns imediately
           //      with that incomplete result. So this block of code sends this polling message in addition to trying
           //      to read the results from the queue.
-          if (m_PollingRequest != null)
+          //      A paused monitor does not poll, its replies would be ignored anyway.
+          if (m_PollingRequest != null && !Status.HasFlag(ChannelMonitorStatus.IsPaused))
           {
               //Update for each iteration
               m_PollingRequest.TransactionID = 0;
@@ -192,17 +210,19 @@
           this.m_OnMatch.WaitOne(this.MonitorResolution);
 
           //Just a blocking version of a whlie(true) with the DateTime logic
+          //Paused time counts too, so Timeout also limits a wait on a paused monitor.
           Timeout -= this.MonitorResolution;
 
           //Some monitors seed monitored Channel si different that what the monitor is fulfilling
-          //So only query in those cases
+          //So only query in those cases, and never while paused
           //Loop to refresh the parser until the response parser
-          if (m_PollingRequest != null && m_PollingRequest is RequestIOException == false)
+          if (m_PollingRequest != null && m_PollingRequest is RequestIOException == false &&
+              !Status.HasFlag(ChannelMonitorStatus.IsPaused))
             Monitored.ResultQueue.QueueRead(m_StaleThreshold);
         }
 
         //(aka Stop monitoring, but keep associated with Channel until this monitor is removed via UnMonitor.)
-        this.Status &= ~ChannelMonitorStatus.IsActive;
+        ClearStatus(ChannelMonitorStatus.IsActive);
 
         //This should make the complement to Control.Abort more symmetric
         if (this.Status.HasFlag(ChannelMonitorStatus.IsAborted))
@@ -238,44 +258,107 @@
       if (!Status.HasFlag(ChannelMonitorStatus.IsActive))
         return;
 
-      this.Status |= ChannelMonitorStatus.IsAborted;
+      SetStatus(ChannelMonitorStatus.IsAborted);
       // Returns after at most 300 ms even if no WaitOne loop signals the abort.
       m_OnAborted.WaitOne(m_MonitorAbortTimeout);
     }
 
     /// <summary>
-    /// MSec is ignored, and unlike Pause() this overload does not raise OnPaused.
-    /// </summary>
+    /// Pauses the monitor for a limited time. Unlike Pause() this overload does not raise OnPaused.
+    /// <para/>A later call to Pause or Continue replaces the running pause.
+    /// </summary>
+    /// <param name="MSec">Milliseconds until the pause ends by itself. Zero or less pauses until Continue() is called.</param>
     public void Pause(int MSec)
     {
-      //Only paused active monitors
-      if (!Status.HasFlag(ChannelMonitorStatus.IsActive))
-        return;
-
-      this.Status |= ChannelMonitorStatus.IsPaused;
+      BeginPause(MSec);
     }
 
     public event FlowControlHandler OnPaused;
 
+    /// <summary>
+    /// Pauses the monitor until Continue() is called.
+    /// </summary>
     public void Pause()
     {
-      //Only paused active monitors
-      if (!Status.HasFlag(ChannelMonitorStatus.IsActive))
-        return;
-
-      this.Status |= ChannelMonitorStatus.IsPaused;
-      if (OnPaused != null)
+      if (BeginPause(Timeout.Infinite) && OnPaused != null)
         OnPaused(this.Monitored.ID);
     }
 
     public void Continue()
     {
-      //Only continue active monitors
-      if (!Status.HasFlag(ChannelMonitorStatus.IsActive))
-        return;
-
-        //Only continue paused monitors
+      lock (m_StatusLock)
+      {
+        //Only continue active monitors
+        if (!Status.HasFlag(ChannelMonitorStatus.IsActive))
+          return;
+
+        CancelPauseTimer();
         this.Status &= ~ChannelMonitorStatus.IsPaused;
+      }
+    }
+
+    #endregion
+
+    #region Status Changes
+
+    private void SetStatus(ChannelMonitorStatus Flag)
+    {
+      lock (m_StatusLock)
+        this.Status |= Flag;
+    }
+
+    private void ClearStatus(ChannelMonitorStatus Flag)
+    {
+      lock (m_StatusLock)
+        this.Status &= ~Flag;
+    }
+
+    /// <summary>
+    /// Starts a pause, replacing any earlier one.
+    /// </summary>
+    /// <returns><c>false</c> if the monitor is not active and was left alone.</returns>
+    private bool BeginPause(int MSec)
+    {
+      lock (m_StatusLock)
+      {
+        //Only paused active monitors
+        if (!Status.HasFlag(ChannelMonitorStatus.IsActive))
+          return false;
+
+        CancelPauseTimer();
+        this.Status |= ChannelMonitorStatus.IsPaused;
+        if (MSec > 0)
+          m_PauseTimer = new Timer(OnPauseElapsed, m_PauseSequence, MSec, Timeout.Infinite);
+
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Ends a timed pause, even if WaitOne has returned in the meantime and the monitor is no longer active.
+    /// </summary>
+    private void OnPauseElapsed(object Sequence)
+    {
+      lock (m_StatusLock)
+      {
+        //Replaced or cancelled after this callback was already queued
+        if ((int)Sequence != m_PauseSequence)
+          return;
+
+        CancelPauseTimer();
+        this.Status &= ~ChannelMonitorStatus.IsPaused;
+      }
+    }
+
+    /// <summary>
+    /// Drops the pause timer, if any. The caller must hold m_StatusLock.
+    /// </summary>
+    private void CancelPauseTimer()
+    {
+      m_PauseSequence++;
+      if (m_PauseTimer != null)
+        m_PauseTimer.Dispose();
+      m_PauseTimer = null;
     }
 
     #endregion
@@ -311,6 +394,10 @@
           // target and method.
           this.Monitored.Port.OnPacketReceived -= new PacketReceiver(OnPacketReceived);
           
+          //A timed pause still running would keep this instance alive until it ends
+          lock (m_StatusLock)
+            CancelPauseTimer();
+
           //Help with  GC
           this.Monitored = null;
 
